Creating a new module can silently destroy an existing file. `ConfigurationModule.Create` opens the module file in a way that truncates any file that already has the generated name. It also builds the file path by gluing the folder and name together with a hard-coded backslash. A folder string that is empty or already ends in a separator then gives a wrong or odd path.

Wanted: `Create` must never empty an existing file, and it should always return a module whose file is new and empty. The path should be formed correctly for any folder string the callers pass.

Today `Create` builds a node and gives it a module name made of a fresh GUID string plus `Settings.ModuleExtension`. It then calls `System.IO.File.Create(path + "\\" + mod.Module)` and closes the returned stream straight away. The comment above that call already admits the weakness: `File.Create` opens with create-or-truncate semantics, so a file that happens to carry that name is cut to zero bytes without any warning. The method's only job is to produce a brand-new empty script file for a new node. Quietly emptying somebody else's script is the one outcome it must never have, even if it is unlikely.

The path building has its own problem. Concatenating with a literal backslash ignores what the caller actually passed. A folder such as "C:\Cfg\Modules\" becomes "C:\Cfg\Modules\\name", which Windows tolerates. An empty folder string becomes "\name", and that resolves to the root of the current drive rather than to anything relative. `GetDependentFSElements` in the same class already joins the modules folder and the module name with `Path.Combine`, and module documents elsewhere in the program probably do the same. Creation should follow the same rule as lookup.

I considered simply swapping `File.Create` for a `FileStream` opened with `FileMode.CreateNew` and letting the `IOException` escape. That protects the existing file, but the caller then gets an exception for something it could not have prevented, and the creation fails for no good reason. A cleaner approach is to generate a name, check with `System.IO.File.Exists` whether the combined path is free, and generate another GUID while it is taken. Only then is the file opened with `FileMode.CreateNew`. The existence check picks the name. `CreateNew` is still the final guard: if a file of that name appears between the check and the open, the call throws instead of truncating. I keep the immediate `Close()`, so the file is not left locked, as before.

The loop always ends in practice. A fresh GUID matches an existing file only in extremely rare cases, so it almost always runs once. I do not add a retry cap, because every pass uses a new random name and there is no state that could make it spin. `mod.Module` is reassigned on each pass, so the returned node always names the file that was actually created. That matters because callers later resolve it against the modules folder.

For example, with path "C:\Cfg\Modules" and no clash, the old code creates "C:\Cfg\Modules\<guid><ext>" and the new code creates the very same file. With path "C:\Cfg\Modules\", the old string has a doubled separator, while `Path.Combine` gives the single-separator form; both denote the same file. With path "", the old code writes "\<guid><ext>" at the drive root, while the new code gives the bare name relative to the current directory. That is what any relative lookup by the same name would find.

If the generated name already exists on disk, say with 500 bytes of script in it, the old code leaves that file at 0 bytes and hands out a node that claims it as its own source. The new code leaves the file untouched, draws another GUID, and creates a separate empty file for the new node.

Caller-visible behaviour otherwise stays as it is. The signature, the GUID-plus-extension shape of `Module`, and the empty new file are unchanged. A null `path` now fails in `Path.Combine` instead of producing a path at the drive root. Callers such as the global module factories presumably always pass a real folder, so this should not affect them, though it is worth checking. The header comment at the top of the class says that `Create` "creates the empty file on disk". I extend it to say that an existing file is never truncated. The inline comment that describes truncation becomes false and is replaced.

A test should create a file in a temporary folder and call `Create` with that folder. It should assert that the returned `Module` names a new zero-length file in that folder. A second test should place a non-empty file in the folder and check that its contents survive a `Create` call. A third test should pass a folder with a trailing separator and check that the module file lands in that folder.

@@ -2,7 +2,8 @@
  * Represents a configuration tree node that owns one script module file and a collection of form
  * elements. Changes to the comment, to the element collection, or calls to either Notify method
  * all mark the node changed through OnChanged(false). Create builds a node with a GUID-based
- * module name and creates the empty file on disk. WriteModuleXml describes the module by its
+ * module name that no file in the given folder carries yet and creates the empty file on disk,
+ * never truncating an existing one. WriteModuleXml describes the module by its
  * underscore-joined tree path, its source name and its binary name. GetDependentFSElements reports
  * the module file from the owning document's modules folder.
  */
@@ -98,10 +99,19 @@
 		public static ConfigurationModule Create(string id, string path)
 		{
 			ConfigurationModule mod = new ConfigurationModule(id);
-			mod.Module = Guid.NewGuid().ToString() + Settings.ModuleExtension;
-			// File.Create returns an open stream, which is closed at once so the file is not
-			// locked. An existing file of that name would be truncated.
-			System.IO.File.Create(path + "\\" + mod.Module).Close();
+			string fileName;
+			// A name already taken in the folder is skipped, so an existing module file is
+			// never reused or emptied. Path.Combine copes with a trailing separator or an
+			// empty folder string, unlike a hard-coded backslash.
+			do
+			{
+				mod.Module = Guid.NewGuid().ToString() + Settings.ModuleExtension;
+				fileName = Path.Combine(path, mod.Module);
+			}
+			while (System.IO.File.Exists(fileName));
+			// FileMode.CreateNew throws rather than truncating should a file of that name appear
+			// after the check. The stream is closed at once so the file is not locked.
+			new FileStream(fileName, FileMode.CreateNew).Close();
 			return mod;
 		}
 
